The item manager only ever acts on the first selected row. Selecting several rows and pressing Open, Remove, Return or Delete affects one item and silently ignores the rest. There is also no quick way to select every row from the keyboard. Each failed launch shows its own error and rewrites Items.txt separately.

Open, Remove, double-click, Return and Delete should act on every selected row, and Ctrl+A should select all rows. When some items fail to launch, one error message should list the failed paths, and all of them should be dropped in a single rewrite of the file.

Today every action in the manager reaches for `listFolders.SelectedItems[0]` and nothing else. `btnOpen_Click`, `listFolders_DoubleClick` and the Return branch of `listFolders_KeyDown` each start that one row with `Process.Start`. If it fails they show `MsgboxItemNotOpen` and call `RemoveFromList` with a key built from that row. `btnRemove_Click` and the Delete branch do the same for removal. The list view evidently allows more than one selection, since the doc comments say "only the first selected row is used". So a user can highlight five rows and press Remove, and then watch four of them stay. That is the gap I want to close. Nothing here is wrong line by line; the shape of the handlers simply assumes one item.

The launch-or-remove block is also copied three times, with the message, the caption "QuickGo" and the key construction repeated in each copy. Generalising each copy to a loop would triple the amount of loop code. So I pull the behaviour into one private method that launches every selected row and deals with the failures. The three call sites then shrink to a single call.

`RemoveFromList` currently takes one string and filters with `x != element`. Calling it once per selected row would work, but every call reads the file, writes the temporary file, deletes, moves, reloads the main form via `dragForm.LoadFavFolders()` and rebuilds the view with `GetFolders()`. There is a worse problem too. `GetFolders` clears and refills `listFolders`, so after the first call the selection is gone and the remaining `SelectedItems` would be empty. A per-row loop is therefore not just slow but broken. The method has to take the whole set of keys up front. I change it to accept an `IEnumerable<string>` and copy it into a `HashSet<string>` before touching the file. The `Where` then keeps a line only when the set does not contain it. `HashSet<string>` with the default comparer is ordinal and case-sensitive, just like the `!=` it replaces, so matching stays exactly as strict as before. Every line equal to any key is still dropped, duplicates included.

Copying into the set first also matters for the failure path. The keys may be produced lazily from `ListViewItem` references, and they are fully materialised before `GetFolders` clears the list. An empty set now returns at once without rewriting the file or reloading anything. Today a non-matching string still causes a full rewrite. Callers only reach this method with a non-empty selection, so the early return is a cheap guard rather than a behaviour anyone relies on. I update the doc comment to say so.

Building the key is its own small static helper, `ItemKey`. It produces the file name, '=', and the full path, the same form the add handlers append. It uses `System.IO.Path` fully qualified because `Path` inside this class is the column header field. A second helper collects the keys of all selected rows. `btnRemove_Click` and the Delete key both pass that collection straight to `RemoveFromList`. `SelectedItems` enumerates in index order, so the keys follow list order, though order does not matter to the set.

The launch helper first returns when `SelectedIndices.Count` is zero. It then tries `Process.Start` on each selected row in turn and collects the rows that throw, without interrupting the loop. Collecting before reporting is deliberate. Showing a message box and removing inside the loop would rebuild the list mid-enumeration and lose the rest of the selection, the same trap as above. After the loop, if anything failed, it shows the existing translated `MsgboxItemNotOpen` text once. The failed paths follow after a blank line, one per line, so the user can tell which items are about to vanish. Then one `RemoveFromList` call drops them all. Rows that did start are untouched.

The message text is the one visible change a user will notice even with a single selection. The box now ends with the path of the item that failed. I keep the existing translation keys rather than inventing new ones, because indexing `Translation.Default` with an unknown key would throw at runtime. Appending the paths outside the translated string works the same in both languages.

Ctrl+A is the other half of making multi-selection usable. `listFolders_KeyDown` currently returns immediately when nothing is selected, which would swallow Ctrl+A in exactly the case where it is most useful. So the Ctrl+A check goes before that guard. It selects every item between `BeginUpdate` and `EndUpdate` to avoid flicker, and sets `SuppressKeyPress` so the list does not beep or type-search on the 'A'. Selecting rows raises `SelectedIndexChanged`, which already enables Open and Remove whenever at least one row is selected. That handler needs no code change, only a comment noting that the buttons now act on all selected rows. Return and Delete keep their existing meaning behind the same no-selection guard.

To be sure the list actually permits several selections, `ManageFolders_Load` sets `listFolders.MultiSelect = true`. The designer probably already has it that way, since `ListView` defaults to true. Setting it explicitly makes the feature independent of designer state, and it is harmless if it was already on.

The double-click handler benefits from the shared launch helper in a small way too. Today it indexes `SelectedItems[0]` with no count check. If it ever fired with nothing selected, the `Process.Start` line would throw inside the try. The catch would then index `[0]` again and throw out of the handler. Routing it through the helper gives it the same zero-selection check that `btnOpen_Click` always had. Double-clicking with several rows held by Ctrl now opens all of them, which matches how a file browser treats a multi-selection.

Here is a concrete case. Items.txt holds "a.txt=C:\Docs\a.txt" and "Media=D:\Media", and the user selects both rows and presses Remove. Today only "a.txt=C:\Docs\a.txt" is filtered out and "Media=D:\Media" remains. With the new lines the set holds both keys, and one rewrite leaves neither. There is one `LoadFavFolders` call and the count label reads "Total: 0 " plus the items word. Now suppose instead the user presses Open while D: is disconnected. Today a.txt opens and D:\Media is never tried. With the new lines, a.txt opens, D:\Media throws, and one message box shows the translated text followed by "D:\Media". Only "Media=D:\Media" is then removed from the file.

Several behaviours stay as they are. Removal has no confirmation, the caption is "QuickGo", the icon is Error, and a failed item is still removed after the message. The add handlers, `GetFolders` and the stored line format are untouched, so the main form's `LoadFavFolders` reads the same file shape as before. The header comment and the doc comments of `RemoveFromList`, `btnOpen_Click`, and the double-click and key handlers all mention "first selected row" or a single element. I rewrite each so none of them describes the old single-row behaviour.

A test should cover four cases. First, removing two selected rows deletes exactly their lines in one rewrite and leaves other lines, including blank ones, in order. Second, duplicate lines of a selected item all disappear. Third, an empty key set leaves the file's timestamp alone. Fourth, a mixed Open, where one path launches and one throws, produces one message containing only the failing path and removes only its line. A keyboard test should check that Ctrl+A with nothing selected selects every row and enables Open and Remove.

@@ -4,7 +4,9 @@
  * appends such a line, and removing one rewrites the file without the matching line. After either
  * change, the main form's LoadFavFolders is called so its own copy stays current, and the list
  * view and total label are refreshed. Window bounds are restored from settings on load and saved
- * on close unless the window is maximized. An item that fails to launch is removed as well.
+ * on close unless the window is maximized. Open, Remove, double-click, Return and Delete act on
+ * every selected row, and every item that fails to launch is removed as well, with all such lines
+ * dropped in a single rewrite of the file. Ctrl+A selects every row.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
             this.Size = new Size(Properties.Settings.Default.ManageW, Properties.Settings.Default.ManageH);
             this.TopMost = (bool)Properties.Settings.Default["TopMost"];
             this.Icon = dragForm.Icon;
+            // Every action works on the whole selection, so the list must allow several rows.
+            listFolders.MultiSelect = true;
             // The Add menu is drawn with the glyphs of Renderer and the colors of MenuRenderer.
             AddMenu.Renderer = new Renderer();
             TranslateApp();
@@ -50,28 +54,55 @@
         }
 
         /// <summary>
-        /// element is compared with whole lines, so callers must build it exactly as the add
-        /// handlers write it: file name, '=', full path. Every equal line is dropped, so all
-        /// duplicates of one item go at once. A string that matches no line leaves the content
-        /// unchanged, though the file is still rewritten.
-        /// </summary>
-        private void RemoveFromList(string element)
-        {
+        /// Each element is compared with whole lines, so callers must build it exactly as the add
+        /// handlers write it: file name, '=', full path (see ItemKey). Every line equal to any
+        /// element is dropped, so all duplicates of an item go at once, and all elements are
+        /// handled in one rewrite and one reload. The elements are copied into a set before the
+        /// file or the list is touched, so they may be produced from the current selection even
+        /// though GetFolders clears it. With no elements nothing is rewritten; elements that match
+        /// no line leave the content unchanged, though the file is still rewritten.
+        /// </summary>
+        private void RemoveFromList(IEnumerable<string> elements)
+        {
+            HashSet<string> keys = new HashSet<string>(elements);
+            if (keys.Count == 0)
+                return;
+
             string path = dragForm.appDataDir + @"Items.txt";
             string tempPath = path.Replace(".txt", "_temp.txt");
             // ReadLines is lazy, so the lines are consumed while WriteAllLines writes the
             // temporary file. The original is deleted and replaced only after that write has
             // finished.
-            IEnumerable<string> lines = File.ReadLines(path).Where(x => x != element);
+            IEnumerable<string> lines = File.ReadLines(path).Where(x => !keys.Contains(x));
             File.WriteAllLines(tempPath, lines);
             File.Delete(path);
             File.Move(tempPath, path);
 
             // The view is rebuilt from the rewritten file rather than by removing the selected
-            // row, so it matches what LoadFavFolders now holds.
+            // rows, so it matches what LoadFavFolders now holds.
             dragForm.LoadFavFolders();
             GetFolders();
             UpdateListCount();
+        }
+
+        /// <summary>
+        /// Builds the Items.txt line for a row exactly as the add handlers write it. Example: the
+        /// row "C:\Docs\a.txt" gives the key "a.txt=C:\Docs\a.txt".
+        /// </summary>
+        private static string ItemKey(ListViewItem row)
+        {
+            return System.IO.Path.GetFileName(row.Text) + "=" + row.Text;
+        }
+
+        /// <summary>
+        /// The keys of every selected row, in list order.
+        /// </summary>
+        private List<string> SelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ListViewItem row in listFolders.SelectedItems)
+                keys.Add(ItemKey(row));
+            return keys;
         }
 
         /// <summary>
@@ -202,25 +233,46 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used. If the shell cannot start it, the error message is
-        /// shown and the row's line is removed from Items.txt, so an item that fails once leaves
-        /// the list. Example: the row "C:\Docs\a.txt" rebuilds the key "a.txt=C:\Docs\a.txt".
-        /// </summary>
-        private void btnOpen_Click(object sender, EventArgs e)
-        {
-            if (listFolders.SelectedIndices.Count > 0)
+        /// Launches every selected row in list order; with no selection it does nothing. A row the
+        /// shell cannot start is collected instead of reported at once, so the selection stays
+        /// intact for the rest of the loop. Afterwards, if any failed, the error message is shown
+        /// once, followed by the failed paths one per line, and all their lines are removed from
+        /// Items.txt in one rewrite, so an item that fails once leaves the list. Rows that start
+        /// are left alone.
+        /// </summary>
+        private void OpenSelected()
+        {
+            if (listFolders.SelectedIndices.Count == 0)
+                return;
+
+            List<ListViewItem> failed = new List<ListViewItem>();
+            foreach (ListViewItem row in listFolders.SelectedItems)
             {
                 try
                 {
-                    Process.Start(listFolders.SelectedItems[0].Text);
+                    Process.Start(row.Text);
                 }
                 catch
                 {
-                    MessageBox.Show((string)Properties.Settings.Default["Locale"] == "EN" ? (string)Translation.Default["MsgboxItemNotOpenEnglish"] : (string)Translation.Default["MsgboxItemNotOpenSpanish"],
-                        "QuickGo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RemoveFromList(System.IO.Path.GetFileName(listFolders.SelectedItems[0].Text) + "=" + listFolders.SelectedItems[0].Text);
+                    failed.Add(row);
                 }
             }
+
+            if (failed.Count == 0)
+                return;
+
+            string message = (string)Properties.Settings.Default["Locale"] == "EN" ? (string)Translation.Default["MsgboxItemNotOpenEnglish"] : (string)Translation.Default["MsgboxItemNotOpenSpanish"];
+            MessageBox.Show(message + "\n\n" + String.Join("\n", failed.Select(x => x.Text)),
+                "QuickGo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RemoveFromList(failed.Select(x => ItemKey(x)));
+        }
+
+        /// <summary>
+        /// Opens every selected row through OpenSelected.
+        /// </summary>
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelected();
         }
 
         /// <summary>
@@ -267,16 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the lines of every selected row in one rewrite, with no confirmation.
+        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (listFolders.SelectedIndices.Count > 0)
             {
-                RemoveFromList(System.IO.Path.GetFileName(listFolders.SelectedItems[0].Text) + "=" + listFolders.SelectedItems[0].Text);
-            }
-        }
-
-        /// <summary>
-        /// Open and Remove are enabled exactly when at least one row is selected.
+                RemoveFromList(SelectedKeys());
+            }
+        }
+
+        /// <summary>
+        /// Open and Remove are enabled exactly when at least one row is selected, and then act on
+        /// all selected rows.
         /// </summary>
         private void listFolders_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -293,48 +349,41 @@
         }
 
         /// <summary>
-        /// Follows the same launch-or-remove path as btnOpen_Click, using the first selected row.
+        /// Follows the same launch-or-remove path as btnOpen_Click, for every selected row.
         /// </summary>
         private void listFolders_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(listFolders.SelectedItems[0].Text);
-            }
-            catch
-            {
-                MessageBox.Show((string)Properties.Settings.Default["Locale"] == "EN" ? (string)Translation.Default["MsgboxItemNotOpenEnglish"] : (string)Translation.Default["MsgboxItemNotOpenSpanish"],
-                    "QuickGo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RemoveFromList(System.IO.Path.GetFileName(listFolders.SelectedItems[0].Text) + "=" + listFolders.SelectedItems[0].Text);
-            }
-        }
-
-        /// <summary>
-        /// With no selection, every key is ignored. Return launches the first selected row as
-        /// btnOpen_Click does, and Delete removes its line at once with no confirmation.
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row, even when nothing is selected yet. Apart from that, with no
+        /// selection every key is ignored. Return launches all selected rows as btnOpen_Click
+        /// does, and Delete removes all their lines at once with no confirmation.
         /// </summary>
         private void listFolders_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listFolders.BeginUpdate();
+                foreach (ListViewItem row in listFolders.Items)
+                    row.Selected = true;
+                listFolders.EndUpdate();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (listFolders.SelectedIndices.Count == 0)
                 return;
 
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    try
-                    {
-                        Process.Start(listFolders.SelectedItems[0].Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show((string)Properties.Settings.Default["Locale"] == "EN" ? (string)Translation.Default["MsgboxItemNotOpenEnglish"] : (string)Translation.Default["MsgboxItemNotOpenSpanish"],
-                            "QuickGo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        RemoveFromList(System.IO.Path.GetFileName(listFolders.SelectedItems[0].Text) + "=" + listFolders.SelectedItems[0].Text);
-                    }
+                    OpenSelected();
                     break;
 
                 case Keys.Delete:
-                    RemoveFromList(System.IO.Path.GetFileName(listFolders.SelectedItems[0].Text) + "=" + listFolders.SelectedItems[0].Text);
+                    RemoveFromList(SelectedKeys());
                     break;
             }
         }
